The ping window prints one line per reply but never sums the run up. When a run finishes or is stopped, nothing says how many pings went out, how many were answered, or what the round-trip times looked like. Users have to count lines by hand.

When a ping fails with an exception, only the top-level message is shown. For a bad host name that message is usually a generic "request failed" text, and the real cause is hidden.

The output should end each run with ping-style statistics, and errors should show their underlying cause.

The worker method `doPing` runs a loop of `pingCnt` iterations. Each iteration writes an open prefix with the timestamp and host, calls `pingSender.Send`, and appends either the success details or `reply.Status` followed by `;`. After the loop ends, normally or through the `bStopPing` break, the method falls out of the `try` and prints nothing more. No totals are kept anywhere, so the user cannot see the overall loss rate or the latency range without reading every line.

The first thing to add is a set of running counters declared next to `nTimeOut`. These are a count of completed sends, a count of successful replies, and the minimum, maximum and total round-trip time. `sentCnt` goes up right after `Send` returns. In the `IPStatus.Success` branch, `receivedCnt`, `totalRtt`, `minRtt` and `maxRtt` are updated from `reply.RoundtripTime`.

After the loop closes, the worker prints a statistics line through the same `Invoke`/`showPingInfo` path as the rest of the output. When at least one reply came back, it also prints a round-trip line. Both strings end in `;`, so `showPingInfo` closes each one as a line of its own.

I count a ping as sent only once `Send` has returned, and I do not use `pingCnt` as the total. That way a run cut short with Stop reports what actually happened. A Stop pressed with eight pings left should not show those eight as lost.

The loss percentage uses integer arithmetic, `lostCnt * 100 / sentCnt`, guarded for `sentCnt` of zero. If the count box is 0 the loop never runs, and the summary reads Sent = 0 with 0% loss, with no division by zero. The average is `totalRtt / receivedCnt`. It is only computed inside the `receivedCnt > 0` branch, so a run with no replies prints just the counts line and no round-trip line.

Take an example of four pings with round trips of 10, 12, 11 and 15 ms. Today the output is four success lines and nothing after them. With the new lines, the four success lines are followed by "Ping statistics for <host>: Sent = 4, Received = 4, Lost = 0 (0% loss);" and "Round trip times: Minimum = 10 ms, Maximum = 15 ms, Average = 12 ms;". The average is 48 divided by 4.

In a second example, the count is 10, the first ping succeeds in 20 ms, the second returns `TimedOut`, and Stop is then pressed. Today the output ends at "Stopped;". Now "Stopped;" is followed by Sent = 2, Received = 1, Lost = 1 (50% loss), and a round-trip line where minimum, maximum and average are all 20 ms.

The second gap is in the `catch`. It currently shows `ex.Message` only. `Ping.Send` wraps failures such as an unresolvable host in a `PingException`, and its message is probably just a generic statement that the ping request failed. The useful part, usually a socket error saying the host is unknown, sits in `InnerException`. So I walk the inner-exception chain and join the messages with " -> " into a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new import is needed. The result is passed to the existing `Invoke` call with the trailing `;` as before. The surrounding handlers for `ObjectDisposedException` and `InvalidOperationException` stay as they are, so a closed form still ends the thread quietly.

I deliberately do not print the summary from the `catch`. That path is also reached when `btnPing_Click` aborts an older thread. Printing partial statistics there would interleave a stale run's numbers with the new run's output. An exception that ends the run early therefore shows only the detailed error line, which is what explains the failure.

The existing per-reply texts, the "Start Ping" header, the "Stopped;" line and the 500 ms pause all stay unchanged. The new output only adds lines after the loop and lengthens the error line when an inner exception exists.

A test should pin down several cases:
- a completed run yields matching sent and received counts and the correct integer average;
- a stopped run counts only the pings actually issued;
- a run with zero successes omits the round-trip line;
- a `PingException` with an inner exception shows both messages in order.

@@ -63,6 +63,13 @@
                     // gives 5000.
                     int nTimeOut = 1000 * pingOverTime;
 
+                    // Running totals for the statistics printed when the loop ends.
+                    int sentCnt = 0;
+                    int receivedCnt = 0;
+                    long minRtt = long.MaxValue;
+                    long maxRtt = 0;
+                    long totalRtt = 0;
+
                     this.Invoke(new delShowPingInfo(showPingInfo), "Start Ping " + DateTime.Now.ToString() + ":\r\n");
                     for (int i = 0; i < pingCnt; i++)
                     {
@@ -79,8 +86,13 @@
                         this.Invoke(new delShowPingInfo(showPingInfo), "[" + DateTime.Now + "]Ping to " + host + ": ");
 
                         PingReply reply = pingSender.Send(host, nTimeOut, buffer, options);
+                        sentCnt++;
                         if (reply.Status == IPStatus.Success)
                         {
+                            receivedCnt++;
+                            totalRtt += reply.RoundtripTime;
+                            if (reply.RoundtripTime < minRtt) minRtt = reply.RoundtripTime;
+                            if (reply.RoundtripTime > maxRtt) maxRtt = reply.RoundtripTime;
                             string show = String.Format("Success, TTL: {1}, Buffer size: {2}, RoundTrip time: {3} ms;",
                                 reply.Address.ToString(), reply.Options.Ttl, reply.Buffer.Length, reply.RoundtripTime);
                             this.Invoke(new delShowPingInfo(showPingInfo), show);
@@ -91,14 +103,35 @@
                         }
                         Thread.Sleep(500);
                     }
+
+                    // Counts cover only the pings actually sent, so a Stop before the last ping
+                    // is not reported as loss.
+                    int lostCnt = sentCnt - receivedCnt;
+                    int lossPercent = sentCnt > 0 ? lostCnt * 100 / sentCnt : 0;
+                    string summary = String.Format("Ping statistics for {0}: Sent = {1}, Received = {2}, Lost = {3} ({4}% loss);",
+                        host, sentCnt, receivedCnt, lostCnt, lossPercent);
+                    this.Invoke(new delShowPingInfo(showPingInfo), summary);
+                    if (receivedCnt > 0)
+                    {
+                        string rtt = String.Format("Round trip times: Minimum = {0} ms, Maximum = {1} ms, Average = {2} ms;",
+                            minRtt, maxRtt, totalRtt / receivedCnt);
+                        this.Invoke(new delShowPingInfo(showPingInfo), rtt);
+                    }
                 }
                 catch(Exception ex)
                 {
                     // Reporting the error can itself fail once the form is closed, so those two
                     // exceptions are swallowed and the thread simply ends.
+                    // A PingException only says that the request failed; the actual cause sits in
+                    // InnerException, so the whole chain is reported.
+                    StringBuilder detail = new StringBuilder(ex.Message);
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        detail.Append(" -> ").Append(inner.Message);
+                    }
                     try
                     {
-                        this.Invoke(new delShowPingInfo(showPingInfo), ex.Message + ";");
+                        this.Invoke(new delShowPingInfo(showPingInfo), detail.ToString() + ";");
                     }
                     catch (ObjectDisposedException) { }
                     catch (InvalidOperationException) { }
